Giving a product tree node a new id leaves its bound assets, and the optional device versions it already holds, naming the old id, so the node and its children disagree about who owns them. The same mismatch arises when a node is handed device versions that were built with another node id. Everything held in the node's two collections should name the node's current id, whichever order the calls come in, with asset codes, version ids and version details unchanged. Setting the id a node already has should stay without effect. Child nodes' parent links and outside records that refer to the node by id remain the caller's business.

SetId today is a bare assignment to Id, and its own summary admits the consequence: assets added earlier keep the old id in ProductTreeId, because each one took Id when it was added. The summary describes a trap rather than a useful contract. A caller who binds assets first and settles the id later ends up with an aggregate whose root says one thing and whose children say another. Optional device versions have the same weakness, since each stores its own ProductTreeId, and the summary does not even mention them.

For assets this is worse than a stale reference. ProductTreeAsset.GetKeys returns the pair of ProductTreeId and AssetCode, so the old node id is part of the asset's identity. Say a node has id A, holds the code PUMP-01, and then gets SetId(B). Under the present lines the node's Id is B while the asset's keys are still A and PUMP-01. With the new lines the node's Id is B and the keys of its one asset are B and PUMP-01.

SetAccessoriesVersion has the matching gap on the way in. It clears the set and adds the versions exactly as given, without looking at the node id they carry. If a version is built with node id A, the node moves to B, and the list is set afterwards, the version sits in node B's collection with ProductTreeId A. Repairing only SetId would therefore make the result depend on call order. I want the method to point each incoming version at the node, so that the same sequence leaves ProductTreeId at B.

The two child types need different treatment. An asset's node id belongs to its key, and I don't want the key of a living entity to change under anyone who has compared or stored it. So SetId creates a fresh ProductTreeAsset for each existing one, with the new id and the same AssetCode, and swaps the contents of the collection. The replacements are gathered into a list before the collection is cleared, because a lazy query would find nothing left to read. Order and number of assets stay as they were.

An optional device version is an Entity with its own Guid, and ProductTreeId is only its link to the node. Recreating it would mean either copying every field or giving it a new id, and neither gains anything. Changing the link in place keeps the instance, its id, name, brand and version. The setter of ProductTreeId is protected, so the node cannot reach it; a small internal method on the version is enough, and being internal it does not offer the move to callers outside the assembly, who should go through the node.

The alternative is to leave SetId alone and tell callers to set the id before adding anything. That is what the present summary does in effect, and it relies on every caller reading it. Refusing SetId once children exist would be stricter, but it would make calls fail that succeed today. Carrying the children along keeps those calls working and makes their outcome coherent.

One edge case needs a guard. SetId with the id the node already has changes nothing today. If the method then replaced every asset with a twin bearing the same key, a persistence layer that tracks the old instances would probably see a removal and an insertion of the same key. Returning early when the ids are equal keeps that call free of side effects. Empty collections need no special handling, as both steps simply have nothing to do.

There are visible effects to accept. Someone who holds a reference to an asset across a real id change now holds an instance that is no longer in the collection, still with the old key. A version passed to SetAccessoriesVersion is itself altered if it named another node. ProductTemplateManager already builds its versions with the new tree's id, so nothing changes for it; ProductTreeAppService also builds versions, probably for the node it is working on, though that should be checked.

Some things stay outside. Other nodes link by ParentId, and other records hold the id as a string; a node cannot find either from within, so the comments should say plainly that these do not follow. Likewise, only children present in the collections can be carried along. Changing the id of a node that is already stored is probably rejected by the persistence layer anyway, so the practical use is a node still being assembled. The comments on GetKeys and on the version's ProductTreeId should match the new behaviour too.

Tests should bind two codes and two versions, call SetId, and check that all four children name the new id, that the codes keep their order, and that the versions are the same instances with the same ids. A second test sets versions built with a different node id and expects the node's own id on each. A third calls SetId with the current id and expects the very same asset instances to remain.

@@ -3,7 +3,8 @@
  * the node and the device versions allowed on it. Nodes link by ParentId. A node copied from a
  * template records the template node in FromProductTreeId and keeps its Code. Ids round-trip as
  * strings through GetEntityId and GetIdFromEntityId for records that refer to a node by
- * ExtendPropertyBusinessType and id.
+ * ExtendPropertyBusinessType and id. Members of the two child collections always follow the id of
+ * the node that holds them; ParentId links and string ids held elsewhere do not.
  */
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.MultiTenancy;
@@ -46,22 +47,49 @@
     }
 
     /// <summary>
-    /// Replaces the entity id; assets added earlier keep the old id in ProductTreeId, because each
-    /// one took Id at the time it was added.
+    /// Replaces the entity id and carries the assets and device versions held here along, so that
+    /// their ProductTreeId names the new id. The ParentId of child nodes and records that refer to
+    /// this node by its string id are not touched; the caller has to update those.
     /// </summary>
-    public virtual void SetId(Guid id) => Id = id;
+    public virtual void SetId(Guid id)
+    {
+        // The children already name this id, and replacing the assets would only swap equal keys.
+        if (Id == id)
+        {
+            return;
+        }
+
+        Id = id;
+
+        // The node id is part of an asset's key, so the assets are created anew instead of being
+        // changed. ToList builds them all before Clear empties the source.
+        var assets = ProductTreeAssets.Select(x => new ProductTreeAsset(id, x.AssetCode)).ToList();
+        ProductTreeAssets.Clear();
+        assets.ForEach(ProductTreeAssets.Add);
+
+        // A device version has an id of its own, so the same instance can move along.
+        foreach (var version in OptionalDeviceVersions)
+        {
+            version.SetProductTreeId(id);
+        }
+    }
 
     public virtual void SetCode(string code) => Code = code;
 
     public virtual void SetTenantId(Guid? tenantId) => TenantId = tenantId;
 
     /// <summary>
-    /// Replaces the whole set rather than merging; an empty list clears it.
+    /// Replaces the whole set rather than merging; an empty list clears it. Each version is bound
+    /// to this node, whichever node id it was created with.
     /// </summary>
     public virtual void SetAccessoriesVersion(List<OptionalDeviceVersion> versions)
     {
         OptionalDeviceVersions.Clear();
-        versions.ForEach(OptionalDeviceVersions.Add);
+        foreach (var version in versions)
+        {
+            version.SetProductTreeId(Id);
+            OptionalDeviceVersions.Add(version);
+        }
     }
 
     public virtual void AddAsset(string assetCode)
@@ -112,7 +140,9 @@
     }
 
     /// <summary>
-    /// Identity is the pair of node id and asset code, so the entity has no separate id.
+    /// Identity is the pair of node id and asset code, so the entity has no separate id. For the
+    /// same reason an instance keeps its node id for life; ProductTree.SetId replaces the assets
+    /// with new instances.
     /// </summary>
     public override object[] GetKeys() => new object[] { ProductTreeId, AssetCode };
 }
@@ -124,8 +154,9 @@
     public virtual string DeviceBrand { get; protected set; }
     public virtual string DeviceVersion { get; protected set; }
     /// <summary>
-    /// The node this version belongs to; ProductTemplateManager sets it to the new node's id when
-    /// copying.
+    /// The node this version belongs to. ProductTemplateManager passes the new node's id when
+    /// copying, and the node itself sets it again when it takes the version in or changes its
+    /// own id.
     /// </summary>
     public virtual Guid ProductTreeId { get; protected set; }
 
@@ -140,4 +171,9 @@
         DeviceVersion = deviceVersion;
         ProductTreeId = productTreeId;
     }
+
+    /// <summary>
+    /// Only for ProductTree, which keeps the versions it holds in step with its own id.
+    /// </summary>
+    internal void SetProductTreeId(Guid productTreeId) => ProductTreeId = productTreeId;
 }
